The device list is meant to hold back a network discovery until it has been seen several times, as the "wait for multiple discover" comment says. That never happens. The per-MAC counts are wiped on every report, so any single available report lists a device straight away, and a device that answers once and then goes away clutters the list.

The number of sightings a network device needs before it is listed should be configurable. The default keeps today's behaviour, where one available report is enough. Manual entries are still listed at once. Clearing, rediscovering or deleting devices starts their counts over.

AddDeviceToList keeps a Dictionary<string, int> called discoverCount, keyed by MAC. Judging by the inline comment "wait for multiple discover", it is meant to count how often a device has been reported before the device is listed. The method calls discoverCount.Clear() before the lookup, though. TryGetValue can therefore never find an entry, the else branch that raises an existing count is dead, and countD always ends as 1 for an available device and 0 for an unavailable one. The listing condition is countD >= 1 || d.IsManual, so the counting machinery does nothing. Any single available report is enough.

The gap has two parts. The count has to survive between calls, and the number it must reach has to be adjustable. I add a public int property, DiscoverThreshold, backed by _discoverThreshold with a default of 1. The setter clamps values below 1 to 1. A threshold of 0 would let a device listed while unavailable in through the count, and manual entries already bypass the check. The setter raises PropertyChanged only when the stored value actually changes, through the OnPropertyChanged this class already declares. A view could then bind to it. EnableDiscover, by contrast, is a plain flag with no notification.

In AddDeviceToList, the Clear() call and the comment explaining its effect go away. In their place a comment says that counts persist: an available report raises the count by one, and an unavailable report sets it to 0. The existing TryGetValue branches already implement exactly that once the dictionary stops being emptied, so the counting logic itself does not change. The listing condition becomes countD >= _discoverThreshold || d.IsManual, and the comment above it now names DiscoverThreshold instead of the literal 1. The class header comment, which says that devices not yet listed are inserted, gets the same qualification.

With the default of 1, behaviour matches today's for listing. Take a first report of an available device with MAC A. The dictionary has no entry, countD becomes 1, 1 >= 1 holds and the device is listed, just as now. A first report with Available false gives countD 0, and the device is not listed, as now. Raise the threshold to 3 and an available device with MAC B is reported three times. Today the counts go 1, 1, 1 and B is listed on the first report. With persistent counts they go 1, 2, 3, and B is listed on the third. If an unavailable report for B arrives between the second and third, the count drops to 0 and B needs three more available reports.

Because counts now persist, stale counts must not defeat the threshold after the list changes. OnDiscoverDevices clears _devices before starting a new scan, and OnClearDevices empties the list. Both now also call discoverCount.Clear(), so a fresh scan or a cleared list starts every MAC from zero. OnDeleteDevice removes the deleted device's MAC from discoverCount. Otherwise the next single report of that device would find a high count and relist it immediately. Any device in the list went through AddDeviceToList, where TryGetValue already required a non-null MAC, so the key is probably safe there.

The public Remove(Device d) is a plain list removal today. It gets the same MAC cleanup for consistency, guarded for a null device or MAC. _devices.Remove(null) on the collection quietly returns false today, and a bare d.MAC would change that into an exception. OnDeleteDevice keeps its existing behaviour of throwing at d.Tag for a null parameter, since the removal runs after that line.

I considered moving the counting into Workspace, or making the threshold a constructor parameter. The counting data and the listing decision already live in this class, and the constructor is called from two places. One of them is DeviceConfigAppletViewModel, which only builds a throwaway instance to call UpdateDeviceImage. A settable property leaves both call sites compiling unchanged and lets the workspace set the value whenever it wants.

Counts keep growing for a device that is already listed, because counting happens before the IP lookup. That is harmless: the found branch ignores countD, and delete, clear and rediscover reset the count. Devices are matched in the list by IP but counted by MAC. A device that changes IP while keeping its MAC is counted as one device but may be listed twice. That is not new. Manual entries are untouched: d.IsManual still short-circuits the condition, and the disconnect-then-connect sequence stays as it is.

A test should pin down several things. With the default threshold, one available report lists a device and one unavailable report does not. With a threshold of 3, the device appears only on the third consecutive available report, and an unavailable report in between restarts the count. Setting 0 or a negative value reads back as 1. After ClearDevices, DiscoverDevices or DeleteDevice, a previously counted MAC again needs the full number of reports. A manual device is listed on its first report whatever the threshold.

Callers in Workspace loop on CanAddDevice, call AddDeviceToList, read Devices and call ClearDevices. None of that changes in signature or in default results. The Devices wrapper, DevicesCount and ActiveDevice are untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the observable list of discovered and manually added devices, ordered by IP text, and
  * exposes it read-only for binding. AddDeviceToList receives each discovery or manual entry and
- * inserts devices not yet listed. For a manual entry, it disconnects every listed device before
+ * inserts devices not yet listed; a network discovery is listed only after DiscoverThreshold
+ * consecutive available reports of its MAC. For a manual entry, it disconnects every listed device before
  * connecting the new one. Setting ActiveDevice forwards the choice to Workspace.This, and the
  * discover, clear and delete commands disconnect devices, change the list and refresh the
  * DevicesCount text.
@@ -66,6 +67,25 @@
             set { _enableDiscoverDevices = value; }
         }
 
+        private int _discoverThreshold = 1;
+        /// <summary>
+        /// Number of consecutive available reports a network device needs before it is listed.
+        /// Values below 1 are stored as 1. Manual entries are listed regardless.
+        /// </summary>
+        public int DiscoverThreshold
+        {
+            get { return _discoverThreshold; }
+            set
+            {
+                int v = value < 1 ? 1 : value;
+                if (v != _discoverThreshold)
+                {
+                    _discoverThreshold = v;
+                    OnPropertyChanged("DiscoverThreshold");
+                }
+            }
+        }
+
         private int _devicesCount = 0;
         private bool _isAddingDev = false;
 
@@ -120,10 +140,8 @@
 
             int countD = 0;
 
-            // The dictionary is emptied on every call, so the lookup below never finds an entry;
-            // countD ends as 1 for an available device and 0 otherwise.
-            discoverCount.Clear();
-
+            // Counts persist between calls: each available report of a MAC raises its count by
+            // one, and an unavailable report sets it back to 0.
             if (!discoverCount.TryGetValue(d.MAC, out countD))
             {
                 if(d.Available)
@@ -155,9 +173,9 @@
             if (!found)
             {
 
-                // A network discovery is listed once countD reaches 1, which depends on Available;
-                // a manual entry is listed even with Available false.
-                if (countD >= 1 || d.IsManual) //wait for multiple discover or add if it's the manual added
+                // A network discovery is listed once countD reaches DiscoverThreshold, which
+                // depends on Available; a manual entry is listed even with Available false.
+                if (countD >= _discoverThreshold || d.IsManual) //wait for multiple discover or add if it's the manual added
                 {
                     d.InsertLog = pInsertLog;
                     InsertDeviceByIP(d);
@@ -277,6 +295,9 @@
         public void Remove(Device d)
         {
             _devices.Remove(d);
+            // A removed device has to reach DiscoverThreshold again before it is relisted.
+            if (d != null && d.MAC != null)
+                discoverCount.Remove(d.MAC);
         }
 
 
@@ -311,6 +332,9 @@
             _devicesCount = _devices.Count;
             OnPropertyChanged("DevicesCount");
 
+            // A new scan counts every device from zero.
+            discoverCount.Clear();
+
             Workspace.This.DiscoverDevices.Execute(null);
         }
 
@@ -339,6 +363,7 @@
             _devices.Clear();
             _devicesCount = _devices.Count;
             OnPropertyChanged("DevicesCount");
+            discoverCount.Clear();
         }
 
         public ICommand ClearDevices
@@ -361,6 +386,8 @@
             Device d = (Device)parameter;
             d.Tag.Disconnect();
             _devices.Remove(d);
+            // The deleted device has to reach DiscoverThreshold again before it is relisted.
+            discoverCount.Remove(d.MAC);
             _devicesCount = _devices.Count;
             OnPropertyChanged("DevicesCount");
 
